The test helpers that read on-screen labels each repeat the same untyped object search, cast and "active" filter. The one that reads a label's text also fails with a bare "Sequence contains no matching element" when no active label matches, which does not say which label was expected. Label lookups should be written once. A missing label should fail the way a missing button already does, naming what was sought.

Two helpers look at the labels on screen, and each spells the search out in full. `Text` calls `Object.FindObjectsOfType(typeof(SpriteText))`, casts with `Cast<SpriteText>()`, then uses `First` with a predicate that joins `t.gameObject.active` to the path test. `Splash` repeats the same search and cast, then uses `Any` with the same active check joined to `t.Text.StartsWith(text)`. Both answer "which labels are shown now", yet that question is spelled out twice inside two lambdas. There is a second problem with `First`. When nothing matches, it throws LINQ's generic InvalidOperationException, and the test failure then gives no clue which label path was wanted.

I want to name the shared step once as a small `Labels()` method that returns the active SpriteText components. `Text` then searches that set by path and `Splash` searches it by text prefix. I return an array built with `ToArray()` so that `System.Collections.Generic` need not be imported only to write `IEnumerable<SpriteText>`. `Linq` is already imported, and the result is only enumerated once per call anyway. `Text` changes from `First` to `FirstOrDefault` followed by `Assert.True(label != null, "no label " + path)`. That copies the pattern `Press` already uses with "no button " + button, so a missing label is reported the same way as a missing button. I considered keeping `First` and catching its exception, but that is noisier and less in the file's style. I also considered a generic find-of-type helper for the `CourseDescriptor` and `HorizontalSweeper` lookups, but that is a separate matter and not about labels.

The results stay the same. Applying `Where(active)` and then `FirstOrDefault(path)` picks the same element as `First(active && path)`, because the order of the search is kept. Likewise `Any(prefix)` over the active labels equals `Any(active && prefix)`. Callers such as the store and social tests call `Text(...)` with paths like "SocialPopup(Clone)/Prompt" and still get the same string back. The only difference a caller can notice is the failure. An unmatched path now raises the xUnit assertion failure with the path in its message instead of an InvalidOperationException. A test that expected a label still fails, so no check is loosened.

For example, take `Text("Outro/PlayerDetails/Time")` while the outro is already shown. Under both versions it returns the active label's text, for instance "GUI_INGAME_YOURTIME " followed by the time. If the same call were made before the outro appears, the present code throws "Sequence contains no matching element". The new code fails with "no label Outro/PlayerDetails/Time". For `Splash("SCORE_SUPER_BOUNCE")`, both versions return true exactly when some active label's text starts with that id.

The `Tip` helper only reads `Text` after `Shown` confirms the tutorial message is up, so its path always resolves and it is unaffected. The comments above `Text` and `Splash` stay accurate. I add a short comment for the new method in the file's `///` style.

@@ -60,7 +60,15 @@
     /// The text of the active label whose path ends with the one given.
     internal static string Text(string path)
     {
-        return Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>().First(t => t.gameObject.active && Path(t.transform).EndsWith("/" + path)).Text;
+        SpriteText label = Labels().FirstOrDefault(t => Path(t.transform).EndsWith("/" + path));
+        Assert.True(label != null, "no label " + path);
+        return label.Text;
+    }
+
+    /// The labels shown now (those whose game object is active).
+    static SpriteText[] Labels()
+    {
+        return Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>().Where(t => t.gameObject.active).ToArray();
     }
 
     static string Path(Transform t)
@@ -516,7 +524,7 @@
     /// A score splash shows this text.
     internal static bool Splash(string text)
     {
-        return Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>().Any(t => t.gameObject.active && t.Text.StartsWith(text));
+        return Labels().Any(t => t.Text.StartsWith(text));
     }
 
     [Fact]
